A map can only say whether it is fully explored or not, so nothing can show the player how much of it is done or where the remaining gaps are. The yes/no answer is also wrong for a map that became smaller after a game was saved: leftover flags for cells that no longer exist keep it from ever counting as complete.

Each map should report its cell count, its explored cells, a whole percentage that reaches 100 only on completion, and the nearest unexplored cell. Completion should consider only cells the map has now. Saved data must stay as it is.

The exploration state is a flat array of booleans, Explored, one per cell in row-major order. The only summary of it is IsFullyExplored, which walks the array and returns false at the first unset flag. That collapses everything into one bit: a map with one cell left and a map the player has just entered give the same answer. I want the entry to say how far along it is and where the nearest gap lies, because it already owns both the flags and the arithmetic that turns a cell into an index.

While working out what a percentage should be measured against, I find that the existing completion check uses the wrong total. It runs to Explored.Length, and that is not always the number of cells in the map. ValidateExploredData replaces the array only when the map has more cells than the saved flags, and its comment says plainly that a smaller map keeps the old array. So after a map shrinks, the array carries a tail of flags that correspond to nothing.

Take a map saved at 4 by 5, which gives 20 flags, and now 4 by 3, which gives 12 cells. Suppose the player explores all 12 and the last two rows had never been visited before the save. The present loop passes indices 0 to 11, reaches index 12, finds it unset and returns false. No position inside the map leads to indices 12 to 19, so walking around it can never complete it. With the new lines the explored count is 12, the cell count is 12, and IsFullyExplored returns true.

This matters beyond the new numbers, because MinimapManager asks IsFullyExplored right after marking the player's position as explored. Whatever it does on completion probably never happens for such a map today. Keeping the method's name and signature means that call benefits without being touched.

One alternative is to cut the array down in ValidateExploredData so that its length always equals the cell count. I prefer not to. It throws away saved flags, and a map that later regains its rows would come back unexplored there. The comment describes keeping the old array as the intended behaviour, and the saved data should stay as it is. Counting against the map's own size fixes the answer without altering what is stored.

That makes the cell count the central notion. The product of Size.x and Size.y, each cast to int, is spelled out in Init, in InitTileViews and twice in ValidateExploredData. I give it one method, GetCellCount, and use it in all of those places as well as in the new summaries. The casts stay exactly as they are, so the sizes of the arrays do not change. It is public because a display such as "7 of 12" needs the total as well as the explored number.

GetExploredCellCount counts set flags up to the smaller of the cell count and the array length. The first bound leaves out the spare tail. The second protects the loop if someone asks before ValidateExploredData has grown the array; the missing flags then simply count as unexplored. IsFullyExplored becomes a comparison of the two counts, so completion and progress cannot disagree with each other.

For the percentage I choose a whole number rounded down rather than a fraction. A fraction leaves rounding to each caller, and ordinary rounding shows 100 for 199 cells out of 200 while the map is still incomplete. Integer division gives 99 there and 100 only when the counts are equal. On the 12-cell map, 7 explored cells give 700 / 12, which is 58, and 11 give 91. Under the present lines both cases can only be reported as "not complete".

A map with no cells needs a decision, since the division would otherwise fail. The present loop never runs on an empty array and returns true, so an empty map is complete today. The comparison of zero with zero keeps that result, and GetExplorationPercent returns 100 for it to match.

The nearest gap needs the reverse of GetIndex. With Size.x of 4, index 9 has to become cell (1, 2), so GetCell takes the remainder for x and the quotient for y. It stays protected beside GetIndex, because callers deal in positions and not in indices. It divides by the width, but it is only reached inside a loop bounded by the cell count, so a zero width never gets there.

TryGetNearestUnexplored measures distance in horizontal plus vertical steps, which suits a grid better than straight-line length and keeps everything in integers. It casts the starting position to int in the same way SetExplored does, so the player position that marks a cell can also be used to search from it. Equal distances go to the lower index, which makes the answer predictable. From (1, 1) on a 4 by 3 map where only (3, 0) and (0, 2) are unexplored, the distances are 3 and 2, so the result is (0, 2). When nothing is left it returns false and hands back the starting position. This is a distance on the grid and not a walking route; the flags know nothing about walls, and the entry should not pretend otherwise.

I make all of these methods rather than properties. The class is marked serializable, and I have not confirmed which serializer writes the save. Methods hold no state and cannot end up in saved data under any of the usual ones, whereas a stored counter would add a field that old saves lack. The cost is a scan per question, which is the same order of work the completed case of IsFullyExplored already does over a small array.

There is one neighbouring limitation I leave alone. When a map changes width, the flat copy in ValidateExploredData does not realign rows: going from 4 to 5 columns, the flag at index 4 moves from cell (0, 1) to cell (4, 0). Repairing that needs the old width, which would have to be saved alongside the flags and would change the stored form. The new summaries faithfully report whatever the flags say after that copy.

Tests should pin down the shrunken map first: 20 flags, 12 cells, the first 12 set, and completion is true with a percentage of 100. The converse is worth having too, with set flags in the tail and a gap at index 5, where completion stays false and the count is 11. Beyond that I want 11 of 12 giving 91, an empty map giving 100, the tie rule, the false result on a finished map, and a grown map whose added cells lower the percentage until they are visited.

@@ -3,7 +3,9 @@
  * the tile views and an encounter level. Init sizes the exploration array from MapData.Size and
  * sets the encounter level. After deserialization, MinimapManager.LoadGame rebuilds the MapData,
  * the tile views and the array size through InitTileViews and ValidateExploredData. Position
- * places the map on the minimap by adding its area's offset to MapData.Position.
+ * places the map on the minimap by adding its area's offset to MapData.Position. The explored count,
+ * the percentage, completion and the nearest unexplored cell consider only cells the map has now,
+ * even when the saved array is longer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 
 	/// <summary>
 	/// Row-major flags, one per cell, with Size.x cells per row, indexed through GetIndex.
+	/// A map that shrank after saving leaves spare flags past its last cell, so the length is not
+	/// always the number of cells; GetCellCount is.
 	/// </summary>
 	public bool[] Explored { get; protected set; }
 
@@ -45,7 +49,7 @@
 
 	public void Init(MapData mapData) {
 		MapData = mapData;
-		Explored = new bool[(int) MapData.Size.x * (int) MapData.Size.y];
+		Explored = new bool[GetCellCount()];
 		InteractableActivated = new List<int>();
 		InitTileViews();
 		DetermineEncounterLevel();
@@ -83,17 +87,19 @@
 	}
 
 	public void InitTileViews() {
-		minimapTileViews = new MinimapTileView[(int) MapData.Size.x * (int) MapData.Size.y];
+		minimapTileViews = new MinimapTileView[GetCellCount()];
 	}
 
 	/// <summary>
 	/// Grows Explored when the map is larger than the saved data and copies the old flags, so cells
-	/// already explored stay explored; a smaller map keeps the old array.
+	/// already explored stay explored; a smaller map keeps the old array, whose spare flags do not
+	/// count towards progress or completion.
 	/// </summary>
 	public void ValidateExploredData() {
-		if ((int) MapData.Size.x * (int) MapData.Size.y > Explored.Length) {
+		int cellCount = GetCellCount();
+		if (cellCount > Explored.Length) {
 			var oldExplored = Explored;
-			Explored = new bool[(int) MapData.Size.x * (int) MapData.Size.y];
+			Explored = new bool[cellCount];
 			for (int i = 0; i < oldExplored.Length; i++) {
 				Explored[i] = oldExplored[i];
 			}
@@ -116,6 +122,32 @@
 		return Explored[index];
 	}
 
+	/// <summary>
+	/// Number of the map's cells that are explored, leaving out spare flags past its last cell.
+	/// </summary>
+	public int GetExploredCellCount() {
+		int flagCount = Mathf.Min(GetCellCount(), Explored.Length);
+		int exploredCount = 0;
+		for (int i = 0; i < flagCount; i++) {
+			if (Explored[i]) {
+				exploredCount++;
+			}
+		}
+		return exploredCount;
+	}
+
+	/// <summary>
+	/// Explored share in whole percent, rounded down so that 100 means fully explored. A map
+	/// without cells has nothing left to explore and gives 100.
+	/// </summary>
+	public int GetExplorationPercent() {
+		int cellCount = GetCellCount();
+		if (cellCount == 0) {
+			return 100;
+		}
+		return 100 * GetExploredCellCount() / cellCount;
+	}
+
 	public void SetExplored(Vector2 pos) {
 		Explored[GetIndex((int) pos.x, (int) pos.y)] = true;
 	}
@@ -131,6 +163,21 @@
 	/// </summary>
 	protected int GetIndex(int x, int y) {
 		return (int) MapData.Size.x * y + x;
+	}
+
+	/// <summary>
+	/// Reverse of GetIndex: with Size.x of 4, index 9 maps to cell (1, 2).
+	/// </summary>
+	protected Vector2 GetCell(int index) {
+		int width = (int) MapData.Size.x;
+		return new Vector2(index % width, index / width);
+	}
+
+	/// <summary>
+	/// Number of cells the map has now, which can be less than Explored.Length.
+	/// </summary>
+	public int GetCellCount() {
+		return (int) MapData.Size.x * (int) MapData.Size.y;
 	}
 
 	/// <summary>
@@ -148,12 +195,36 @@
 		return InteractableActivated.Contains(ID);
 	}
 
+	/// <summary>
+	/// True once every cell the map has now is explored.
+	/// </summary>
 	public bool IsFullyExplored() {
-		for (int i = 0; i != Explored.Length; ++i) {
-			if (!Explored[i]) {
-				return false;
-			}
-		}
-		return true;
+		return GetExploredCellCount() == GetCellCount();
+	}
+
+	/// <summary>
+	/// Finds the unexplored cell closest to origin, measured in horizontal plus vertical steps
+	/// without regard to walls. On a tie the cell with the lower index wins. Returns false, with
+	/// cell set to origin, when the map is fully explored.
+	/// </summary>
+	public bool TryGetNearestUnexplored(Vector2 origin, out Vector2 cell) {
+		int originX = (int) origin.x;
+		int originY = (int) origin.y;
+		int cellCount = GetCellCount();
+		int nearestDistance = int.MaxValue;
+		cell = origin;
+
+		for (int i = 0; i < cellCount; i++) {
+			if (i < Explored.Length && Explored[i]) {
+				continue;
+			}
+			Vector2 candidate = GetCell(i);
+			int distance = Mathf.Abs((int) candidate.x - originX) + Mathf.Abs((int) candidate.y - originY);
+			if (distance < nearestDistance) {
+				nearestDistance = distance;
+				cell = candidate;
+			}
+		}
+		return nearestDistance != int.MaxValue;
 	}
 }
